The fade from black before the title screen always takes exactly 2 units of time because the length is fixed in the code. Callers should be able to choose a different fade length, while plain construction keeps today's 2-unit fade.

FadeOutBlack brightens the splash by computing Utils.Serp2 (Ticks / 2) while Ticks < 2.0. Once that window ends, it snaps the splash to white, starts TittleAnimation and plays music. The number 2 appears twice, once in the comparison and once as the divisor. Nothing outside the class can change it. The game builds this action as new FadeOutBlack () behind a Delay, and the Delay before it already accepts a chosen wait. The fade itself has no such option.

I will give the class a constructor that takes a duration and stores it in a read-only Duration property. The parameterless constructor chains to it with 2.0f, so the existing new FadeOutBlack () calls compile and behave as they do today. OnUpdate will use Duration both as the bound and as the divisor, so the two uses cannot drift apart. I prefer this to a settable property because Delay follows the same pattern: its Value is set once in the constructor and has a private setter.

With the default, Ticks 1 gives Serp2 (1 / 2.0f) = Serp2 (0.5), the same as now. The else branch is reached once Ticks is no longer below 2. With a duration of 4, Ticks 1 gives Serp2 (0.25), and the title animation starts only once Ticks reaches 4. A duration of zero or less is harmless. Ticks is never negative, so Ticks < Duration is false on the first update, the division never runs, and the action jumps straight to white, title and music. A test should pin down three things: the brightness is the same as today for the default constructor, Serp2 is fed Ticks / Duration for a custom value, and a zero duration skips the fade.

The comparison used to be between a float and the double 2.0. It is now float against float. For a value of 2 this decides every frame the same way, because 2 is exact in both types. The comment above the branch names the 2-unit window, so I will reword it to refer to the duration, with 2 as the default.

@@ -76,18 +76,33 @@
 /// </summary>
 public class FadeOutBlack : GameAction
 {
+	/// <summary>
+	/// 指定した時間でフェードする
+	/// </summary>
+	public FadeOutBlack (float duration)
+	{
+		this.Duration = duration;
+	}
+
+	/// <summary>
+	/// フェードにかける時間 (既定は 2)
+	/// </summary>
+	public float Duration { get; private set; }
+
 	public FadeOutBlack ()
+		: this (2.0f)
 	{
 
 	}
 
 	protected override void OnUpdate (float span)
 	{
-		// Brightness follows Serp2 over the first 2 units of time; for example, at Ticks 1 it is
-		// Serp2(0.5).
-		if (Ticks < 2.0) {
+		// Brightness follows Serp2 over the first Duration units of time (2 by default); for
+		// example, with the default at Ticks 1 it is Serp2(0.5). A Duration of zero or less skips
+		// the fade.
+		if (Ticks < Duration) {
 			float alpha;
-			alpha = Utils.Serp2 (Ticks / 2);
+			alpha = Utils.Serp2 (Ticks / Duration);
 		
 			Game.Splash.color = new UnityEngine.Color (alpha, alpha, alpha, 1.0f);
 		} else {
